The time picker in the custom daily scheme panel can fall out of step with the scheme. If the time option is turned on while the panel's parent is still hidden, it reads back as off, and a scheme assigned then never reaches the picker. Clearing the scheme leaves the previous scheme's schedule in the picker. With the option on, the picker should always match the current scheme, including none.

ShowTime has no state of its own: its getter returns basicSchemeTimeControl1.Visible. In Windows Forms that property answers whether the control is effectively visible, so it reads false as long as any parent is hidden, even after it has been set to true. The Scheme setter relies on that answer to decide whether the picker receives value.Schedule. The request to show the time and the momentary visibility on screen are two different facts, and the present code treats them as one.

Take a panel whose parent is not shown yet. ShowTime is set to true while Scheme is null, so nothing is copied. Then a scheme S is assigned: ShowTime reads false, the condition fails, and the picker never gets S.Schedule. Once the parent appears, the picker is visible and ShowTime reads true, yet nothing fills it. With the request kept in a showTime field, the same sequence finds the flag true at the assignment and the picker gets S.Schedule. The getter also returns true straight after being set, which a caller reading it on a hidden panel will notice.

The second gap is null. With the time shown and scheme A assigned, setting Scheme to null passes null to the sections but skips the picker because of the value != null test, so the picker still holds A.Schedule and could go on working on a schedule that no longer belongs to this panel. Turning ShowTime on with no scheme has the same hole, since it also only copies when Scheme is not null. Under the new lines both cases set the picker's Schedule to null. I still have to check that the picker accepts null after it has held a real schedule, and that its displayed time stays sensible then.

I could instead hand the schedule over on every assignment and ignore the flag. That would repair the hidden parent case, but it would also feed a picker that is switched off, which the present condition deliberately avoids, and ShowTime would still misreport. Refreshing when visibility changes would be more fragile, because it ties data to display timing. A field plus one small method used by both setters keeps the rule in a single place. The field starts false, which matches a picker that probably starts hidden, and Visible and Enabled are still set together from the same value.

Tests should cover both orders, ShowTime before Scheme and Scheme before ShowTime, under a hidden parent, and expect the picker to hold the scheme's schedule each time. They should also assign a scheme and then null with the time shown, and expect an empty schedule. With ShowTime off, assigning a scheme must leave the picker untouched until the flag is turned on. Since Scheme is protected, they need a small derived class to reach it.

@@ -56,26 +56,22 @@
 				controlMonthly.Scheme	   = value;
 				controlQuarterly.Scheme	   = value;
 				controlYearly.Scheme	   = value;
-				// A null scheme still reaches the sections, but the picker keeps the schedule it
-				// already had.
-				if ( this.ShowTime && value != null ) {
-					basicSchemeTimeControl1.Schedule = value.Schedule;
-				}
-			}
-		}
+				this.UpdateTimeSchedule();
+			}
+		}
+		private bool showTime;
 		/// <summary>
-		/// The picker's Visible property is the flag. It starts false because the designer code
-		/// hides it. Visible also reads false while any parent is hidden.
+		/// Whether the time picker is wanted. The flag is kept apart from the picker's Visible
+		/// property, because Visible reads false while any parent is hidden.
 		/// </summary>
 		public bool ShowTime {
 			get {
-				return this.basicSchemeTimeControl1.Visible;
+				return showTime;
 			}
 			set {
+				showTime = value;
 				this.basicSchemeTimeControl1.Visible = this.basicSchemeTimeControl1.Enabled = value;
-				if ( value && this.Scheme != null ) {
-					this.basicSchemeTimeControl1.Schedule = this.Scheme.Schedule;
-				}
+				this.UpdateTimeSchedule();
 			}
 		}
 		#endregion
@@ -103,6 +99,20 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Gives the picker the schedule of the current scheme, or none when there is no scheme.
+		/// The picker is left alone while ShowTime is off.
+		/// </summary>
+		private void UpdateTimeSchedule() {
+			if ( !showTime ) {
+				return;
+			}
+			if ( scheme == null ) {
+				this.basicSchemeTimeControl1.Schedule = null;
+			} else {
+				this.basicSchemeTimeControl1.Schedule = scheme.Schedule;
+			}
+		}
 		public override void LoadMe() {
 			base.LoadMe();
 		}
